When the Id of the assigned Wirtschaftsjahr changes after assignment, BilanzmanagerStatus can ignore a new WirtschaftsjahrId and keep the old year. Clearing the year can also leave listeners without a WirtschaftsjahrId notification. An assigned id must always take effect. WirtschaftsjahrId should be announced only when its readable value has changed, never while it still reads the old one, because records could otherwise stay on the wrong year.

The fiscal year lives in two fields, _wirtschaftsjahr and _wirtschaftsjahrId, and the getter prefers the Id of the reference when there is one. The stored id is only a copy taken at assignment. If the Id of the referenced object changes later, which probably happens when a new year is saved for the first time, the copy is out of date. The WirtschaftsjahrId setter nevertheless decides on that copy alone whether there is anything to do, and its check of the reference sits inside that condition.

Take a year that is assigned with Id 0 and later gets Id 5. The getter returns 5, while _wirtschaftsjahrId is still 0. Setting WirtschaftsjahrId to 0 compares 0 with 0 today, so nothing happens and the property still reads 5. Setting Wirtschaftsjahr to null has a related fault: the readable id goes from 5 to 0, but the nested id assignment again compares 0 with 0 and raises no WirtschaftsjahrId notification. With the change, the first assignment sees that 5 differs from 0 and clears the reference. In both cases the property then reads 0, and WirtschaftsjahrId is announced once.

In the id setter I therefore check the reference first and independently of the stored id. Clearing still goes through the Wirtschaftsjahr property, so its notification and Changed stay in place. This order also removes a misleading notification. With a reference of Id 5 and a new id of 7, the setter today announces WirtschaftsjahrId while the getter still returns 5, then announces it at 0 and finally at 7. Afterwards only the announcements at 0 and 7 remain, with the one for Wirtschaftsjahr between them. The step through 0 stays, because clearing the reference means id 0.

In the Wirtschaftsjahr setter I copy the Id of the outgoing reference into _wirtschaftsjahrId before replacing it, so that the nested assignment compares against the id that was readable until then. Doing the same copy at the top of the id setter looks simpler but would be wrong. When that setter is called from the Wirtschaftsjahr setter, the field already holds the new reference, so the copy would equal the incoming value and suppress a legitimate notification. Replacing one year with another of the same current Id no longer announces an id change merely because the copy was old, but Changed is still set. I leave assigning null alone when no reference is loaded, since the ReferenceEquals check skips it and the id may be deliberately standing by itself.

BilanzmanagerStatusCollection sets WirtschaftsjahrId on a fresh BilanzmanagerStatus. No reference is involved there, so a nonzero id is still stored and announced once. Tests should pin down the move from Id 0 to 5 followed by assigning id 0, and the same start followed by assigning null. They should also record the value read at each notification when going from 5 to 7, and check that assigning the reference's own current Id keeps the reference.

@@ -45,6 +45,12 @@
       {
         if (!ReferenceEquals(this._wirtschaftsjahr, value))
         {
+          // The id of the outgoing reference may have changed since it was assigned. Storing it
+          // here lets the id setter compare with the id that was readable until now.
+          if (_wirtschaftsjahr != null)
+          {
+            this._wirtschaftsjahrId = _wirtschaftsjahr.Id;
+          }
           _wirtschaftsjahr = value;
           // A null reference stores id 0. Because _wirtschaftsjahr already holds value, the id
           // setter finds matching ids and does not clear the reference again.
@@ -93,26 +99,26 @@
     {
       set
       {
+        // A loaded reference whose current id differs from the new id is cleared first, even if
+        // the stored id already equals the new id. Setting Wirtschaftsjahr to null runs this
+        // setter again with 0. For example, with reference id 5 and new id 7, the id drops to 0
+        // and is then set to 7 below.
+        if ( (this._wirtschaftsjahr != null) && (this._wirtschaftsjahr.Id != value) )
+        {
+          this.Wirtschaftsjahr = null;
+          this._wirtschaftsjahrLoaded = false;
+        }
         if (this._wirtschaftsjahrId != value)
         {
           this._wirtschaftsjahrId = value;
           this.OnPropertyChanged("WirtschaftsjahrId");
           this.Changed = true;
-          // A loaded reference whose id differs from the new id is cleared. Setting
-          // Wirtschaftsjahr to null runs this setter again with 0. For example, with reference id
-          // 5 and new id 7, the id drops to 0 and is then restored to 7 below.
-          if ( (this._wirtschaftsjahr != null) && (this._wirtschaftsjahr.Id != value) )
-          {
-            this.Wirtschaftsjahr = null;
-            this._wirtschaftsjahrLoaded = false;
-            this._wirtschaftsjahrId = value;
-            this.OnPropertyChanged("WirtschaftsjahrId");
-          }
         }
       }
       get
       {
-          // A loaded reference takes precedence over the stored id.
+          // A loaded reference takes precedence over the stored id, which does not follow when
+          // the id of the reference changes after it was assigned.
           return this.Wirtschaftsjahr == null ? this._wirtschaftsjahrId : this.Wirtschaftsjahr.Id;
       }
     }
